A vessel's display settings can only be copied, saved, loaded or compared together with its MMSI and display name. An operator who has styled one vessel cannot give the same look to another without taking over its identity as well, and a saved look that carries no MMSI cannot be loaded at all. Make it possible to copy, save, load and compare a vessel's look separately from its MMSI and name. Full copies, the saved format, the failure on a missing MMSI and full equality must keep working as they do now.

This class mixes two kinds of data. MMSI and DisplayName say which vessel the settings belong to, while the rest (the type and state switches, the text, the 2D and 3D graphics, the rings, the history length) says how a vessel is drawn. Every operation treats the two as one lump, so the look of a vessel cannot travel without its identity.

The copy constructor shows this first. It takes MMSI from the source, then the two switches, then DisplayName, then the nested configs. For a brand new object that should be a full duplicate this is right. For an existing vessel that should merely look like another one it is no use, because a constructor cannot act on an existing object and the result carries the wrong MMSI and name.

Take a source with MMSI 111, name "Alpha" and ShowVesselType true, and a target with MMSI 222, name "Bravo" and ShowVesselType false. Today the nearest thing is new AisTargetGraphicConfig(source), which yields 111, "Alpha" and true, and the caller has to put 222 and "Bravo" back by hand. With CopyAppearanceFrom called on the target, it stays 222 and "Bravo", and ShowVesselType becomes true along with the rest of the look.

The need is real in the program around it. New entries are created with nothing but an MMSI set, so each added vessel starts from the default look and has to be styled again from scratch. I leave those callers alone here, but the class should offer the operation they would need.

Loading has a sharper form of the same problem. FromXElement casts the MMSI element to a plain uint, so an element holding only ShowVesselType set to true fails with an ArgumentNullException before anything is applied. The nullable casts after it are already written to overlay partial data, yet a look without an identity never reaches them. Under AppearanceFromXElement the same element sets ShowVesselType to true and leaves MMSI, DisplayName and ShowVesselState as they are.

I do not want to solve that by making the MMSI cast nullable. A list of saved vessels in which one entry has no MMSI should keep failing loudly, since silently keeping 0 or an older number would attach the settings to the wrong ship. So FromXElement keeps its strict cast and the lenient path gets its own method. That method ignores any MMSI or DisplayName it finds, which means a complete saved vessel can also serve as the source of a look.

I consider a flags enum that lets the caller pick text, graphics, rings and history separately. It would force a condition around every group in every operation, and nothing here asks for that granularity. The line that matters is between identity and look, and drawing it once keeps each setting in a single place: the full copy, load and comparison handle MMSI and DisplayName and then hand over to the appearance ones, while the appearance writer builds on the full one. A setting added to the look later is picked up by both.

DisplayName needs a decision, because it is shown with the graphic and could be argued to be part of the look. I put it with the identity: it names one particular vessel, and copying it would label "Bravo" as "Alpha" on the display. I note this on the property itself and on MMSI, since the boundary is not obvious from the types.

For copying I keep building fresh nested configs with their copy constructors, exactly as the constructor does now. Going through XML and loading into the existing nested objects would preserve their identity, but it would rest on every nested type writing all its values, and that would still have to be checked. The price is that anything holding the target's old TextConfig keeps the old one. View models are built directly on these nested objects, so a view model that uses the new method on its config has to rebuild its children afterwards, and the method's summary says so.

For writing, the saved format must not move. The full ToXElement therefore stays the only place that lists the elements, and AppearanceToXElement calls it and drops MMSI and DisplayName from the result. Splitting the writer in two would risk changing the order of elements in existing files for no gain. Building two elements only to throw them away costs nothing worth worrying about.

One small difference appears on malformed input. FromXElement now reads DisplayName right after MMSI, ahead of the two switches. If ShowVesselType holds "maybe", the bool conversion throws today with the new MMSI set and the name still old; afterwards it throws with both set. The exception is the same and the object is half loaded either way, so I accept that. For well-formed elements the order makes no difference, as none of these values depends on another.

Comparison follows the same split. Equals keeps checking MMSI and DisplayName first and then asks HasSameAppearance for the rest, so its answer does not change. The vessels 111 and 222 from above, once the look is copied, are still unequal under Equals, but HasSameAppearance returns true for them, provided the nested types compare their copies as equal. It treats null and the same reference the way Equals does, because it can now be called on its own.

Two comments would go stale and need to follow. The summary of the default constructor names the methods that rely on nested objects being non-null, and that work now partly sits in the appearance methods. The remark about the names "Graphics" and "Graphics3D" credits FromXElement with reading them, while the reading moves to AppearanceFromXElement. I also add the idea of an appearance to the opening description.

Tests should pin down the boundary in each direction. Copying a look keeps the target's MMSI and name and gives it nested objects distinct from the source's. The appearance element has no MMSI or DisplayName child, and loading it into another vessel makes HasSameAppearance true while Equals stays false. Loading a complete element as a look leaves the identity alone, and a null element changes nothing. FromXElement must still throw without an MMSI, and a full save and load must still give an equal object.

@@ -4,7 +4,8 @@
  * from XML, and compared field by field. FromXElement loads the existing nested config objects in
  * place and leaves a scalar setting unchanged when its element is absent, so a partial element
  * overlays the current values. HistoryLength is clamped to 0–1000 on every assignment, including
- * during loading.
+ * during loading. Everything except the MMSI and the display name is the vessel's appearance, which
+ * can be copied, saved, loaded and compared on its own, so one vessel can take the look of another.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Geodetics;
@@ -22,8 +23,8 @@
         private int historyLength;
 
         /// <summary>
-        /// Every reference member starts as a new object rather than null, because ToXElement,
-        /// FromXElement and Equals call methods on them directly.
+        /// Every reference member starts as a new object rather than null, because the methods that
+        /// write, load and compare the settings call methods on them directly.
         /// </summary>
         public AisTargetGraphicConfig()
         {
@@ -43,12 +44,24 @@
         /// <param name="other"></param>
         public AisTargetGraphicConfig(AisTargetGraphicConfig other)
         {
-            // Each nested config is rebuilt with new, so the copy holds its own nested instances
-            // instead of sharing the source's. The other argument must not be null.
+            // The other argument must not be null.
             MMSI = other.MMSI;
+            DisplayName = other.DisplayName;
+            CopyAppearanceFrom(other);
+        }
+
+        /// <summary>
+        /// Gives this vessel the look of another one. MMSI and DisplayName keep their values.
+        /// The nested config objects are replaced, so anything that holds the previous ones has to
+        /// read them from this object again.
+        /// </summary>
+        /// <param name="other">The vessel settings to take the look from. Must not be null.</param>
+        public void CopyAppearanceFrom(AisTargetGraphicConfig other)
+        {
+            // Each nested config is rebuilt with new, so this object holds its own nested instances
+            // instead of sharing the source's.
             ShowVesselType = other.ShowVesselType;
             ShowVesselState = other.ShowVesselState;
-            DisplayName = other.DisplayName;
             TextConfig = new TextGraphicConfig(other.TextConfig);
             ObjectGraphics2DConfig = new ObjectGraphics2DConfig(other.ObjectGraphics2DConfig);
             Visual3DObjectConfig = new Visual3DObjectConfig(other.Visual3DObjectConfig);
@@ -62,7 +75,8 @@
         {
 
             // The 2D graphics are written under "Graphics" and the 3D graphics under "Graphics3D".
-            // FromXElement reads the same names, so renaming either side breaks round-tripping.
+            // AppearanceFromXElement reads the same names, so renaming either side breaks
+            // round-tripping.
             var element = new XElement(name,
                 new XElement("MMSI", MMSI),
                 new XElement("ShowVesselType", ShowVesselType),
@@ -79,6 +93,21 @@
             return element;
         }
 
+        /// <summary>
+        /// Writes the look of this vessel without its MMSI and DisplayName. The result can be loaded
+        /// into any vessel with AppearanceFromXElement, but not with FromXElement, which needs an MMSI.
+        /// </summary>
+        public XElement AppearanceToXElement(XName name)
+        {
+            // Starting from the full element keeps the list of settings in one place. ToXElement
+            // always writes both of the elements that are taken out here.
+            var appearance = ToXElement(name);
+            appearance.Element("MMSI").Remove();
+            appearance.Element("DisplayName").Remove();
+
+            return appearance;
+        }
+
         public void FromXElement(XElement element)
         {
             // A null element leaves every setting unchanged.
@@ -88,12 +117,28 @@
             }
 
             // MMSI uses a non-nullable cast, so a missing MMSI element makes the explicit
-            // XElement-to-uint conversion throw. The nullable casts below fall back to the current
-            // value instead.
+            // XElement-to-uint conversion throw. The display name falls back to the current value
+            // instead.
             MMSI = (uint)element.Element("MMSI");
+            DisplayName = (string)element.Element("DisplayName") ?? DisplayName;
+            AppearanceFromXElement(element);
+        }
+
+        /// <summary>
+        /// Loads only the look of a vessel. MMSI and DisplayName keep their values, even if the
+        /// element contains them, so the element of a complete vessel can be used as well.
+        /// </summary>
+        public void AppearanceFromXElement(XElement element)
+        {
+            // A null element leaves the look unchanged.
+            if (element == null)
+            {
+                return;
+            }
+
+            // The nullable casts fall back to the current value when an element is missing.
             ShowVesselType = (bool?)element.Element("ShowVesselType") ?? ShowVesselType;
             ShowVesselState = (bool?)element.Element("ShowVesselState") ?? ShowVesselState;
-            DisplayName = (string)element.Element("DisplayName") ?? DisplayName;
             TextConfig.FromXElement(element.Element("TextConfig"));
             ObjectGraphics2DConfig.FromXElement(element.Element("Graphics"));
             Visual3DObjectConfig.FromXElement(element.Element("Graphics3D"));
@@ -104,12 +149,16 @@
             HistoryLength = (int?)element.Element("HistoryLength") ?? HistoryLength;
         }
 
+        /// <summary>
+        /// Get or set the vessel these settings belong to. It is not part of the appearance.
+        /// </summary>
         public uint MMSI { get; set; }
         public bool ShowVesselType { get; set; }
         public bool ShowVesselState { get; set; }
 
         /// <summary>
-        /// Get or set a string displayed/printed with the graphic.
+        /// Get or set a string displayed/printed with the graphic. It names this one vessel, so it
+        /// is not part of the appearance.
         /// </summary>
         public string DisplayName { get; set; }
         /// <summary>
@@ -159,7 +208,26 @@
 
             return MMSI == other.MMSI &&
                    DisplayName == other.DisplayName &&
-                   ShowVesselType == other.ShowVesselType &&
+                   HasSameAppearance(other);
+        }
+
+        /// <summary>
+        /// Tells whether two vessels look the same, whatever their MMSI and DisplayName are.
+        /// Null never matches, and the same reference always does.
+        /// </summary>
+        public bool HasSameAppearance(AisTargetGraphicConfig other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return ShowVesselType == other.ShowVesselType &&
                    ShowVesselState == other.ShowVesselState &&
                    TextConfig.Equals(other.TextConfig) &&
                    ObjectGraphics2DConfig.Equals(other.ObjectGraphics2DConfig) &&
